Claiming every post at once sends each entry to the server and removes the rows, but it never adds the gold, dia or summoner amounts to the player's totals the way a single claim does. Claim-all should credit currency exactly as single claims do. Entries whose rows were already claimed one at a time should not be sent or credited a second time.

A single claim goes through _ItemGet. It waits for user.Set_Post_My(node), then runs a gold/dia/summoner if-else chain that adds the first positive amount to ServerData, destroys the row and repositions the grid. The claim-all path, _BtnAllGet, only loops over user.userData, yields on user.Set_Post_My for each entry, and then destroys arrObject[i]. It has no currency step at all. So a post holding 500 gold raises ServerData.gold by 500 when its own button is pressed, and by nothing when "get all" is pressed. The server is told the post is taken either way, so the local totals drift until they are fetched again.

The obvious fix is to run the same crediting rule in both paths. Copying the if-else chain into the loop would give two copies of a rule that already carries a subtle decision: only one currency is credited, checked in the order gold, dia, summoner. I prefer to move that chain unchanged into one small method that takes the JSONNode, with its existing comment. _ItemGet calls it where the chain used to be, and _BtnAllGet calls it after each Set_Post_My finishes. The rule then cannot diverge between the two buttons. An entry with dia 30 and summoner 2 still gets only the 30 dia in either path.

Crediting in claim-all creates a new risk. user.userData is never trimmed after a single claim, so the claim-all loop would walk over entries the player already took one by one and credit them again. The file relies on arrObject[i] matching user.userData[i]. A single claim destroys its row, and once that destruction has taken effect the slot compares equal to null. The lock from _BangJi lasts a second, so by the time claim-all can start, a single claim whose request has returned has normally destroyed its row. Skipping slots where arrObject[i] == null therefore skips entries that were already claimed. They are neither resent nor credited. This also means claim-all sends fewer requests than it does today, which is the behaviour a caller would notice. The later destroy loop stays as it is.

One edge remains. If a single claim's request takes longer than the one-second lock and the player presses claim-all meanwhile, that row still exists and is probably sent and credited by both paths. Closing that gap would need per-entry claim state, which is beyond this task. The index pairing also assumes BasicSetting ran once, as the existing destroy loop already does.

A test should pin down three things. First, claim-all on fresh entries (gold 500; dia 30 with summoner 2; a plain item) raises gold by 500 and dia by 30 and leaves summoner unchanged. Second, after single-claiming the gold entry and letting the frame end, claim-all adds only the 30 dia and issues one fewer Set_Post_My. Third, a single claim still credits exactly as before.

@@ -233,6 +233,23 @@
         GameObject obj = selectObject;
         yield return StartCoroutine(user.Set_Post_My(node));
 
+        AddReward(node);
+
+        // Destroy takes effect at the end of the frame, so the wait below lets Reposition lay out
+        // the grid without this row.
+        Destroy(obj);
+
+        yield return new WaitForEndOfFrame();
+
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Adds a claimed entry's currency to ServerData. Both a single claim and the claim-all pass
+    /// use it, so the two credit an entry the same way.
+    /// </summary>
+    void AddReward(JSONNode node)
+    {
         // Only the first positive amount is added, checked in the order gold, dia, summoner; an
         // entry with several positive amounts adds just one of them.
         if (node["gold"].AsInt > 0)
@@ -247,14 +264,6 @@
         {
             ServerData.summoner += node["summoner"].AsInt;
         }
-
-        // Destroy takes effect at the end of the frame, so the wait below lets Reposition lay out
-        // the grid without this row.
-        Destroy(obj);
-
-        yield return new WaitForEndOfFrame();
-
-        grid.Reposition();
     }
 
     /// <summary>
@@ -285,9 +294,15 @@
         if (user.userData != null)
         {
             // Sends the entries one by one, and each request finishes before the next one starts.
+            // A row already destroyed by a single claim is skipped, so its entry is neither sent
+            // again nor credited twice.
             for (int i = 0; i < user.userData.Count; ++i)
             {
+                if (arrObject[i] == null)
+                    continue;
+
                 yield return StartCoroutine(user.Set_Post_My(user.userData[i]));
+                AddReward(user.userData[i]);
             }
 
             // Destroys row i for entry i, relying on the order in which _BasicSetting filled
